When the radial balance menu is steered by gaze, the selection depends on the current frame alone. As soon as the eyes land a little too far from the menu's origin, the gaze direction is gone and the hovered action can drop, even if the player is back a moment later. Eye movements overshoot all the time, so the highlight flickers and a button release may miss the intended action. A short stray should keep the last gazed direction for about a fifth of a second. Looking away longer, losing gaze or collapsing the menu should still let go.

The postfix takes the gaze offset from the menu's origin, divides it by the screen height and hands only its direction to UpdateSelection. Offsets longer than 0.15 are turned into zero first, and a zero vector stays zero when normalized. UpdateSelection then finds that mainAxes has no length and works with the stored _selectionVector instead. That field is zeroed when gaze is lost, so in gaze play it will usually be zero, and one frame outside the radius is enough to leave the menu without a selection.

The cause is that nothing remembers what gaze said a frame earlier. UpdateSelection puts mainAxes into a local variable when it has a length, and the lines there do not suggest that the gaze direction is meant to outlive the frame. The radius itself is reasonable, because it tells looking at the menu from looking at the rest of the screen. What is missing is tolerance in time: eyes jump and overshoot, and a couple of frames past the edge say little about intent.

Take a screen 1080 pixels high. Gaze 108 pixels to the right of the origin gives (0.1, 0), which normalizes to (1, 0), so the selection points right. If the next sample is 170 pixels to the right, the offset is about 0.157, which is over the limit and becomes zero. Today UpdateSelection receives (0, 0) in that frame and falls back to _selectionVector. If the sample after that is 150 pixels out, about 0.139, the direction is (1, 0) again. The player has looked right the whole time and the selection has gone off and on.

With a hold of 0.2 seconds the same input is steady. Say the first sample arrives at unscaled time 10.0: (1, 0) is remembered and stays valid until 10.2. The stray sample at 10.02 gives no direction of its own, so (1, 0) is passed on, and the sample back inside the radius starts a fresh period. If the eyes stay outside, a frame at 10.1 still gets (1, 0), while a frame at 10.25 gets (0, 0), and from there the menu behaves as it does now.

I considered simply raising the 0.15 limit. That moves the edge outward without removing the flicker at it, and it makes distant parts of the screen count as menu input. Writing the gaze direction into _selectionVector would be short, but that field belongs to the menu and probably also serves mouse or stick steering. It would keep the direction with no end, so looking away would no longer clear anything. A time limit kept in this class leaves the menu's own state alone.

Smoothing the offset over several frames is the other obvious route. It would add lag to every deliberate change of direction, which is the wrong trade for a menu whose appeal is that it follows the eyes at once. With the hold, any sample that has a direction takes effect in the same frame and replaces the remembered one. Only samples without a direction are treated differently, and that includes gaze exactly on the origin, which also yields zero.

The remembered direction must not leak from one opening of the menu to the next. The postfix already leaves early when gaze control is off or the menu is collapsed, so that is the natural place to forget it. Lost gaze passes through the same exit, which fits the existing rule that losing gaze resets the selection. I do not want the hold to bridge that case, because the cursor may be handed to the mouse at that point.

The state is static, while the postfix runs for whichever menu instance is being updated. There is probably only one balance menu at a time, but I would rather not rely on that. A collapsed second instance would otherwise wipe the direction of the expanded one every frame. Remembering which menu the direction belongs to settles it: an instance can forget only its own direction, and it never receives one that was given for another.

For the clock I use unscaled time. The game may slow or stop its time scale while a radial menu is open, and the tolerance concerns the player's eyes, not game time. The click handling runs just before the selection is updated, so a release during a short stray should find the selection from the previous frame still in place. That is the practical gain beyond the steadier highlight.

A test should pin down five things: a direction inside the radius is passed on unchanged, a zero offset within 0.2 seconds returns the last direction, a zero offset after that returns zero, a new direction replaces the old one immediately, and collapsing the menu forgets it. One more case with two instances should show that a collapsed one leaves the other's direction alone. Three comments also need to change, since they describe a missing gaze direction as leading straight to zero or to the stored vector.

@@ -16,6 +16,16 @@
     [HarmonyPatch(typeof(GuiRadialBalanceClickMenu))]
     [HarmonyPatch("Update")]
     public class GuiRadialBalanceClickMenuUpdatePatch {
+        // How long, in seconds of unscaled time, the last gaze direction still counts once gaze
+        // gives none. It bridges short overshoots past the menu without making it feel sticky.
+        private const float DirectionHoldSeconds = 0.2f;
+
+        // The last direction given by gaze, the menu it was given for and the unscaled time up to
+        // which it may stand in for a missing one.
+        private static Vector2 _heldDirection;
+        private static GuiRadialBalanceClickMenu _heldMenu;
+        private static float _heldUntil;
+
         private static UIPanel _gameMenu;
         /// <summary>
         /// The panel is found by walking two parents up from the journal handler and is cached;
@@ -74,6 +84,8 @@
 
             var isMenuExpanded = !__instance.GetPrivateField<bool>("_collapsed");
             if (!(IsEnabled && isMenuExpanded)) {
+                // A direction from before a collapse or a loss of gaze must not come back later.
+                ForgetDirection(__instance);
                 return;
             }
 
@@ -81,7 +93,8 @@
 
             // The gaze offset from the menu origin is divided by screen height; for example, 108
             // px right on a 1080-pixel screen gives (0.1, 0). Offsets longer than 0.15 (162 px at
-            // 1080) become zero, which UpdateSelection treats as no new direction.
+            // 1080) become zero, which means no new direction: the last one is then held for a
+            // short time before UpdateSelection is left without any.
             var controlVector = new Vector2(gazePoint.Screen.x - selectOrigin.x, gazePoint.Screen.y - selectOrigin.y) /
                                 Screen.height;
 
@@ -104,15 +117,46 @@
             }
 
             UpdateClickInput(__instance);
-            // Only the direction is passed on: normalizing gives a length of 1, or 0 when gaze
-            // gave no direction.
-            UpdateSelection(__instance, controlVector.normalized);
+            // Only the direction is passed on: its length is 1, or 0 when gaze gave no direction
+            // and none is held any more.
+            UpdateSelection(__instance, GetDirectionWithHold(__instance, controlVector));
 
             // This is reached only after gaze has driven the menu this frame, and it undoes the
             // prefix's cursor release.
             GameGUI.Instance.FreeCursor = false;
         }
 
+        /// <summary>
+        /// Returns the normalized gaze direction. When gaze gives none, the last direction given
+        /// for the same menu is returned until its hold time is over, and zero after that.
+        /// </summary>
+        private static Vector2 GetDirectionWithHold(GuiRadialBalanceClickMenu menu, Vector2 controlVector) {
+            if (controlVector.sqrMagnitude > 0f) {
+                _heldDirection = controlVector.normalized;
+                _heldMenu = menu;
+                _heldUntil = Time.unscaledTime + DirectionHoldSeconds;
+                return _heldDirection;
+            }
+
+            if (_heldMenu != menu || Time.unscaledTime > _heldUntil) {
+                return Vector2.zero;
+            }
+
+            return _heldDirection;
+        }
+
+        /// <summary>
+        /// Drops the held direction if it was given for this menu; another menu's stays.
+        /// </summary>
+        private static void ForgetDirection(GuiRadialBalanceClickMenu menu) {
+            if (_heldMenu != menu) {
+                return;
+            }
+
+            _heldMenu = null;
+            _heldDirection = Vector2.zero;
+        }
+
         private static void UpdateSelection(GuiRadialBalanceClickMenu __instance, Vector2 mainAxes) {
             if (!__instance.GetPrivateField<bool>("_visible")) {
                 return;
@@ -120,8 +164,8 @@
 
             var selectionVector = __instance.GetPrivateField<Vector3>("_selectionVector");
 
-            // With no gaze direction, the stored _selectionVector is used instead; the prefix
-            // zeroes that field when gaze is lost.
+            // With neither a current nor a held gaze direction, the stored _selectionVector is
+            // used instead; the prefix zeroes that field when gaze is lost.
             if (mainAxes.sqrMagnitude > 0d) {
                 selectionVector = mainAxes;
             }
